The load handler of the video controller edit control does everything in one long run: it swaps the reader-message controls for the time zone ones, restacks the group boxes, clears the MAC address and checks the certificate strength. The same five-pixel gap is written out four times, each box names its neighbour by hand, and the rejected certificate strength is a bare 1. Please make the handler readable as a short sequence of steps, with each of those values stated once. The layout, messages, order of events and form closing must stay exactly as they are.

The load handler mixes several jobs at one level of detail. It hides the reader-message label and selector, moves the time zone controls into their place, shrinks the controller group, hides two more group boxes, repositions four others, and later reads a system variable that may end with the hosting form being disposed. Nothing there is wrong in its result. The trouble is that a reader has to work through pixel arithmetic to find out which steps exist at all.

The clearest duplication is the group box placement. Four assignments have the same shape: the Top of one box becomes the Bottom of the previous box plus 5. Each box in the middle of the chain is therefore named twice, once as the thing being placed and once as the reference for the next. To insert or reorder a box, a maintainer has to change two lines consistently, and a comment is needed to warn that a line moved too early would read a stale Bottom.

I want that chain expressed as a list. A small helper, StackBelow, takes an anchor control and the controls to place beneath it, walks them in order, and remembers the previous one. The gap becomes the constant GroupBoxSpacing. The dependency between neighbours then follows from the loop itself, so a box cannot be positioned against one that has not been placed yet unless the list itself is in the wrong order, and the list reads in screen order.

The timing of the Bottom reads is what I need to keep right. Passing the controls as arguments only passes references; the helper reads previous.Bottom inside the loop, after the previous control has received its new Top. If I had passed precomputed positions instead, every value after the first would be stale. The anchor matters too: the controller group must already have its reduced Height when the stacking starts, so the call stays after the step that shrinks it.

Some numbers make this concrete. Suppose _groupBoxController has Top 10 and Height 200, and the hidden selector is 60 high. The group shrinks to 140, so its Bottom is 150. With groupBoxSuppressPower 50 high, _groupBoxClusterInfo 80 and _groupBoxConditionalAccess 40, the present lines give Tops of 155, 210 and 295, and _groupBoxFastDownload lands at 340. The loop goes through the same additions: 150 plus 5, then 205 plus 5, then 290 plus 5, then 335 plus 5. The four results are identical.

The helper's parameters are typed as Control, because Top and Bottom are all it needs. The boxes are declared outside this class, and they are probably ordinary GroupBox instances or something derived from them, so the conversion should be implicit. Typing the parameters as GroupBox would gain nothing and would tie the helper to a guess. It can be static, since it touches no state of the edit control.

The swap of the reader-message controls for the time zone ones is a single idea spread over five statements and a comment. I move it whole into ReplaceReaderMessagesWithTimeZone, with its statements in the same sequence, and turn the comment into the method's summary. The height reduction can use a compound assignment, which reads and writes the same property once each, just as the longer form does. The two Hide calls for the Ethernet and high-availability groups stay in the handler, because each is already one plain step.

The certificate strength check is the other block that deserves its own name. Today it sits directly after the two statements that clear the MAC address and has nothing to do with them. It becomes CloseFormIfCertificateStrengthUnsupported, called at the same point, so the address is still cleared before the system variable is read. The arguments to GetSystemVariableInt stay as they are, including the default of 0, because they select a stored setting.

Inside that method I compare against a named constant, UnsupportedCertificateStrength, and return early when the value differs. With a value of 1, both forms show the stop message and then dispose the parent form. With 0, which is also the default passed in, both do nothing, and the same holds for 2 or any other number. It has to remain an equality test: turning it into a threshold would reject values that are accepted today.

The cast of Parent to FormTemplate is something I leave alone. It throws for a parent of any other type, and the existing comment says so. Softening it would change behaviour, which is not the aim here, so the comment moves along with the cast. The dispose also remains the last thing the method does. I keep the message box call in its current form, qualified enum names included, and only straighten the indentation of its second line.

Two other spots repeat something needlessly: the tooltip handler and BadMacAddressErrorString both spell out the full namespace of the resources class. The message box call already uses the short name Resources in this same class, so the long path carries no information. Shortening both gives the class one way of referring to its texts. The resource keys do not change, so the user should read the same tooltip and the same error.

I considered giving the tab page removals the same list treatment and decided against it. Each of those lines names one page and calls Remove, with no arithmetic and no dependence on the line before it, so a loop would add structure without taking away any repeated knowledge. The hover subscription also stays where it is. Moving the whole layout into one large method was another option, but that would only relocate the long sequence without making the chain any safer to alter.

For callers nothing differs: the client components create this control with its parameterless constructor, and everything I introduce is private. A test worth having would load the control and pin the Top of each of the four boxes to the Bottom of its predecessor plus 5, and check that the controller group has shrunk by the selector's height. A second would cover the certificate strength values 0, 1 and 2 and expect the form to be disposed only for 1, though the modal message box would probably need some way to be answered in such a test.

@@ -21,6 +21,12 @@
     [System.CLSCompliant(false)]
     public class iSTARVideoEditControl : iSTARUltraEditControl
     {
+        // Vertical gap in pixels between one group box and the next.
+        private const int GroupBoxSpacing = 5;
+
+        // Value of the CertificateStrength system variable that this variant does not support.
+        private const int UnsupportedCertificateStrength = 1;
+
         #region Constructors
 
         /// <summary>
@@ -41,21 +47,16 @@
 
         private void iSTARVideoEditControl_Load(object sender, EventArgs e)
         {
-            _lblRMLCDMsg.Hide();
-            _selectionControlReaderMessages.Hide();
-            // The time zone label and selector take over the slot left by the hidden
-            // reader-message controls, and the controller group shrinks by that selector's height.
-            _labelTimeZone.Top = _lblRMLCDMsg.Top;
-            _selectionTimeZone.Top = _selectionControlReaderMessages.Top;
-            _groupBoxController.Height = _groupBoxController.Height - _selectionControlReaderMessages.Height;
+            ReplaceReaderMessagesWithTimeZone();
             _groupBoxOnboardEthernet1.Hide();
             groupBoxSupportHA.Hide();
-            // Each group box is placed 5 pixels below the Bottom of the one before it, so this
-            // order matters; moving a line earlier would position a box against a stale Bottom.
-            groupBoxSuppressPower.Top = _groupBoxController.Bottom + 5;
-            _groupBoxClusterInfo.Top = groupBoxSuppressPower.Bottom + 5;
-            _groupBoxConditionalAccess.Top = _groupBoxClusterInfo.Bottom + 5;
-            _groupBoxFastDownload.Top = _groupBoxConditionalAccess.Bottom + 5;
+            // The controller group must already have its final height here, because the other
+            // group boxes are stacked from its Bottom, in the order listed.
+            StackBelow(_groupBoxController,
+                groupBoxSuppressPower,
+                _groupBoxClusterInfo,
+                _groupBoxConditionalAccess,
+                _groupBoxFastDownload);
             _textBoxMacAddress.MouseHover += new EventHandler(_textBoxMacAddress_MouseHover);
             _tabControl.Controls.Remove(_COM1Page);
             _tabControl.Controls.Remove(_COM2Page);
@@ -67,16 +68,7 @@
             {
                 _controller.MACAddress = String.Empty;
                 _textBoxMacAddress.Text = String.Empty;
-                int certificateStrength = CCureSystemVariables.GetSystemVariableInt("IStarDriver", "CertificateStrength", "System Variables", 0, 
-                    "EncryptionInfo");
-                // Closing the form needs Parent to be a FormTemplate, because the explicit cast
-                // throws for any other parent.
-                if (certificateStrength == 1)
-                {
-                    MessageBox.Show(Resources.NoIstarVideoWithEcc, Resources.EncryptionOptionVideoInvalid, 
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    ((FormTemplate)this.Parent).Dispose();
-                }
+                CloseFormIfCertificateStrengthUnsupported();
             }
         }
 
@@ -85,7 +77,7 @@
         /// </summary>
         private void _textBoxMacAddress_MouseHover(object sender, EventArgs e)
         {
-            this._IStarToolTip.SetToolTip(this._textBoxMacAddress, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.iSTARVideoMacAddressToolTip);
+            this._IStarToolTip.SetToolTip(this._textBoxMacAddress, Resources.iSTARVideoMacAddressToolTip);
         }
 
         #endregion
@@ -99,7 +91,7 @@
         {
             // Replaces the base class's message for a rejected MAC address with the non-iSTAR
             // wording.
-            get { return LanneDex.NextGen.Client.ClientComponents.Properties.Resources.WrongMACAddressNoniSTAR; }
+            get { return Resources.WrongMACAddressNoniSTAR; }
         }
 
         private System.ComponentModel.IContainer components;
@@ -117,6 +109,53 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Hides the reader-message controls, moves the time zone label and selector into the slot
+        /// they leave, and shrinks the controller group by the height of the hidden selector.
+        /// </summary>
+        private void ReplaceReaderMessagesWithTimeZone()
+        {
+            _lblRMLCDMsg.Hide();
+            _selectionControlReaderMessages.Hide();
+            _labelTimeZone.Top = _lblRMLCDMsg.Top;
+            _selectionTimeZone.Top = _selectionControlReaderMessages.Top;
+            _groupBoxController.Height -= _selectionControlReaderMessages.Height;
+        }
+
+        /// <summary>
+        /// Places each control GroupBoxSpacing pixels below the one before it, starting below the
+        /// anchor.
+        /// </summary>
+        private static void StackBelow(Control anchor, params Control[] controls)
+        {
+            Control previous = anchor;
+            foreach (Control control in controls)
+            {
+                control.Top = previous.Bottom + GroupBoxSpacing;
+                previous = control;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stop message and disposes the hosting form when the CertificateStrength system
+        /// variable has the unsupported value.
+        /// </summary>
+        private void CloseFormIfCertificateStrengthUnsupported()
+        {
+            int certificateStrength = CCureSystemVariables.GetSystemVariableInt("IStarDriver", "CertificateStrength", "System Variables", 0,
+                "EncryptionInfo");
+            if (certificateStrength != UnsupportedCertificateStrength)
+            {
+                return;
+            }
+
+            MessageBox.Show(Resources.NoIstarVideoWithEcc, Resources.EncryptionOptionVideoInvalid,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+            // Closing the form needs Parent to be a FormTemplate, because the explicit cast
+            // throws for any other parent.
+            ((FormTemplate)this.Parent).Dispose();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
